When the key exchange or its helpers are given bad input, the failure says little about what was wrong. An unreadable or wrong-sized public key, an IV of the wrong length, undecryptable data and impossible key lengths all surface as general library errors, and a bad IV only shows once the cryptor is used. Each case should say which input is at fault, with its size, and keep the kind of exception callers get today. A bad IV should be refused when the cryptor is requested, and a negative minimum key length every time, not just sometimes. A failed signing key load should leave nothing undisposed.

The inputs that matter most here come from the other side of a connection. GetCryptor receives a public key and an IV that arrive in a hail message, and DataSignPublic.Load receives a server key. When one of them is wrong, the person reading the exception needs to know which one, and the present code leaves that entirely to the library.

In GetCryptor the import call is bare. If the bytes are not a SubjectPublicKeyInfo, what comes out is a CryptographicException about malformed encoding, which mentions neither a public key nor the other side. An empty array and a truncated key look much the same. I want the message to state that the other side's public key is unreadable and how many bytes it has, because a length of 0 tells a very different story from a length of 60.

A key that parses but has another size fails one step later, inside DeriveKeyFromHash. Our own keys are on nistP256, so a P-384 key is refused there with an ArgumentException that names the library's parameter, not ours. Comparing KeySize on both sides before the derivation lets me keep an ArgumentException and say that the key is 384 bits while 256 are needed. Another curve of the same size passes this comparison and reaches DeriveKeyFromHash just as it does now.

The IV is the awkward one. GetCryptor passes it on to AesCryptor without looking at it, and a wrong length is only noticed when AES is asked to work with it. With a 12-byte IV, GetCryptor succeeds today and the first Encrypt or Decrypt throws an ArgumentException, probably far from the code that read the hail. Under the new lines the same call to GetCryptor throws the ArgumentException itself, saying that the IV is 12 bytes and that 16 are needed. That is a visible shift in timing, and it is wanted: such a cryptor could never encrypt or decrypt anything.

The order of checks deserves care. I keep the public key first and the IV last, so that when both are wrong the caller still hears about the key, as happens today. A missing array currently behaves like an empty one, since it converts to an empty span, so I count its length as 0 in the messages and in the IV check. Otherwise the act of building an error text could itself fail with a null reference and hide the real cause.

Decrypt has two quite different ways to fail behind one exception type. Either the length is not a whole number of AES blocks, or the blocks are there but the padding does not come out right. For a 33-byte input the new message reads "Could not decrypt 33 bytes: the length is not a multiple of 16." For 32 bytes produced under another key, where the padding check fails, it says that the data is damaged or was encrypted with another key or IV. The first points at framing, the second at the exchange.

I choose to catch and rethrow in Decrypt instead of testing the length up front. A test in advance would make me restate the library's rules, including what it does with empty input, and I could easily change a result by accident. With the catch, everything that decrypts today decrypts the same way, and only the text of a failure differs. The original exception stays as the inner one, so no detail is lost. The same reasoning applies to both key imports.

Keeping the exception types is the main constraint. Callers probably catch CryptographicException around some of this, so unreadable keys and failed decryption stay CryptographicException, and mismatched sizes stay ArgumentException. A dedicated exception class would be neater to filter on, but it would either break such handlers or need a hierarchy that this small set of failures does not justify.

Load has a further gap beyond its message. It creates a DataSignPublic, then imports into its key, and if the import throws, the new object is never returned. The client wraps Load in a using statement, but that cannot help, because there is nothing to dispose until Load returns. So the catch disposes the half-made object before it throws the clearer error, which gives the length of the signing key and says it is not readable.

The key generator has its own version of the problem. GetUniqueKey with a size of -1 fails in the StringBuilder constructor, which complains about a capacity. I check size first and throw the same ArgumentOutOfRangeException with the caller's parameter name and value. Size 0 continues to return an empty string.

The overload with two bounds is worse, because its failure depends on chance. GetUniqueKey(-3, 5) draws a length from -3 to 5, nine values of which three are negative, so about one call in three throws and the rest return a key. A mistake like that can slip through a short trial. The new check refuses a negative minSize on every call. When maxSize is below minSize, as in (9, 5), GetInt32 already throws an ArgumentException about an empty range; now the message gives both numbers. The client's calls, with 5 and with 5 to 9, meet neither check, and equal bounds remain valid.

Tests should pin down types and timing more than wording. I would assert that GetCryptor throws CryptographicException for an empty key, ArgumentException for a P-384 key, and ArgumentException for a 12-byte IV before any encryption takes place. Decrypting 33 bytes should give a CryptographicException with an inner exception, and Load with garbage should do likewise. GetUniqueKey(-3, 5) should throw on every one of many calls. A round trip between two KeyExchange objects with a 16-byte IV guards the path that must not change.

@@ -9,6 +9,9 @@
     /// </summary>
     public class KeyExchange
     {
+        // AES works on blocks of this many bytes, and CBC needs an IV of the same length.
+        const int BlockSize = 16;
+
         ECDiffieHellman keys = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 
         public byte[] GetPublicKey()
@@ -16,11 +19,34 @@
             return keys.PublicKey.ExportSubjectPublicKeyInfo();
         }
 
+        /// <summary>
+        /// Derives the shared secret from the other side's public key and keys a cryptor with it.
+        /// Throws a CryptographicException when the public key cannot be read, and an
+        /// ArgumentException when its size differs from ours or the IV is not one AES block long.
+        /// </summary>
         public ICryptor GetCryptor(byte[] publicKey, byte[] iv)
         {
             using (var other = ECDiffieHellman.Create())
             {
-                other.ImportSubjectPublicKeyInfo(publicKey, out _);
+                try
+                {
+                    other.ImportSubjectPublicKeyInfo(publicKey, out _);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException(
+                        $"The other side's public key ({publicKey?.Length ?? 0} bytes) is not a readable elliptic-curve key.", e);
+                }
+                if (other.KeySize != keys.KeySize)
+                {
+                    throw new System.ArgumentException(
+                        $"The other side's public key is {other.KeySize} bits, but {keys.KeySize} bits are needed.", nameof(publicKey));
+                }
+                if ((iv?.Length ?? 0) != BlockSize)
+                {
+                    throw new System.ArgumentException(
+                        $"The IV is {iv?.Length ?? 0} bytes, but {BlockSize} bytes are needed.", nameof(iv));
+                }
                 return new AesCryptor(keys.DeriveKeyFromHash(other.PublicKey, HashAlgorithmName.SHA256), iv);
             }
         }
@@ -68,7 +94,17 @@
 
             public byte[] Decrypt(byte[] data, int start, int len)
             {
-                return aes.DecryptCbc(new System.ReadOnlySpan<byte>(data, start, len), iv);
+                try
+                {
+                    return aes.DecryptCbc(new System.ReadOnlySpan<byte>(data, start, len), iv);
+                }
+                catch (CryptographicException e)
+                {
+                    string reason = len % BlockSize != 0
+                        ? $"the length is not a multiple of {BlockSize}"
+                        : "the data is damaged or was encrypted with another key or IV";
+                    throw new CryptographicException($"Could not decrypt {len} bytes: {reason}.", e);
+                }
             }
 
             public byte[] EncryptString(string data)
@@ -95,10 +131,22 @@
     {
         ECDsa key = ECDsa.Create();
 
+        /// <summary>
+        /// Reads a public signing key. Throws a CryptographicException when it cannot be read.
+        /// </summary>
         public static DataSignPublic Load(byte[] publicKey)
         {
             var sign = new DataSignPublic();
-            sign.key.ImportSubjectPublicKeyInfo(publicKey, out _);
+            try
+            {
+                sign.key.ImportSubjectPublicKeyInfo(publicKey, out _);
+            }
+            catch (CryptographicException e)
+            {
+                sign.Dispose();
+                throw new CryptographicException(
+                    $"The public signing key ({publicKey?.Length ?? 0} bytes) is not a readable ECDSA key.", e);
+            }
             return sign;
         }
 
@@ -122,6 +170,10 @@
 
         public static string GetUniqueKey(int size)
         {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The key length must not be negative.");
+            }
             var result = new StringBuilder(size);
             for (int i = 0; i < size; i++)
             {
@@ -132,9 +184,19 @@
 
         /// <summary>
         /// A key whose length lies between minSize and maxSize, both included.
+        /// Throws an ArgumentException when minSize is negative or greater than maxSize.
         /// </summary>
         public static string GetUniqueKey(int minSize, int maxSize)
         {
+            if (minSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minSize), minSize, "The shortest key length must not be negative.");
+            }
+            if (maxSize < minSize)
+            {
+                throw new System.ArgumentException(
+                    $"The longest key length ({maxSize}) is less than the shortest ({minSize}).", nameof(maxSize));
+            }
             return GetUniqueKey(RandomNumberGenerator.GetInt32(minSize, maxSize + 1));
         }
     }
